The mission panel does not keep its rows in a useful order. A new sub-mission row goes to the very top, or one place too high above the first timed warning, so sub-missions read out of sequence. Warnings stay in the order they first appeared, so one about to expire can sit below one with plenty of time.

Sub-missions should read in the order they were first shown, with all warnings below them. Warnings should run from least to most time left, and those without a countdown, including completed ones, should come last. Existing calls must keep working.

The panel has two kinds of dynamic row, and neither is placed by a rule a player could follow. SetSubMSNText computes a sibling index by scanning the children for one flagged is_warning, while both SetWarningText overloads simply instantiate under the transform and leave the clone where it lands, at the end. Whatever order results is an accident of call sequence.

The sub-mission case is the more visibly wrong one. The scan starts from siblingIndex 0 and, on finding a flagged child at i, uses i - 1. With the first flagged warning at index 4, the clone is given index 3, so whatever was at 3 is pushed down to 4 and the warning to 5. If the child at 3 is an earlier sub-mission, the new one appears above it. Inserting directly above the warning would need index i, not i - 1.

With no flagged child the result is 0, the top of the transform. Two sub-missions shown one after the other, "first" and then "second", therefore read as second, first. If the main mission row is also a child here, which is probable, the new sub-mission lands above that too. Under the new rule both go after the fixed children and read first, second, however many warnings are present.

Changing i - 1 to i would cure only half of this. The zero fallback would remain, and the untimed warning overload never sets is_warning, so its rows are invisible to the scan. The scan also calls GetComponent on every child and reads is_warning straight off the result, which ties placement to what else happens to live under the transform. I would rather the class remember which rows it created and in which section they belong.

So I keep two private lists, sub_rows and warning_rows, filled as rows are created. ArrangeRows walks the sub rows and then the warnings, calling SetAsLastSibling on each. Fixed children are never touched, so they stay ahead of every dynamic row, and I need no assumption about how many there are or what components they carry. It finishes with RebuildLayout, which the creation branches already call today.

For warnings the useful key is already in the caller's hands: the timed overload receives time_left and passes it to RenderNode, but nothing uses it for position. Take boss A first shown with 30 left and boss B then shown with 5 left. At present B is appended under A and stays there. With the remaining time recorded per row, B compares as 5 < 30 and moves above A by the end of that frame.

Warnings without a countdown need a place as well. I record float.PositiveInfinity for them, which puts them after every finite time without a special case in the comparison. The untimed overload always records that value. The timed overload records it when time_left is negative, because DoneWarngingText already passes -1f to mean that no countdown is wanted. A time_left of exactly 0 is still a countdown and ranks first.

DoneWarngingText should record infinity too. Otherwise a warning completed with 2 left would keep that stale 2 and hold the top position over a live warning with 10 left. Once completed it falls below the live ones, which is where a finished item belongs. Its text and the arguments given to RenderNode stay exactly as they are.

When to sort matters more than it first seems. Callers probably refresh each countdown in turn, every frame. Suppose A has 5.00 left, B has 4.99, and a tick takes 0.02 off each. Updating A to 4.98 would briefly put it ahead of B, and updating B to 4.97 would swap them back. Sorting inside SetWarningText would cost four forced layout passes for no net change. Sorting once in LateUpdate sees both new values and does nothing.

The sort has to be stable, so that equal times and the group without countdowns keep the order in which they were first shown. List.Sort does not promise that. An insertion sort with a strict less-than does, and on an already ordered list it costs only one comparison per neighbouring pair. It also tells me whether anything moved, so ArrangeRows and its layout rebuild run only when the order really changes. Reversing a range of two elements is enough to swap neighbours.

New rows are still arranged immediately on creation rather than waiting for LateUpdate. That keeps the present behaviour of rebuilding the layout during the call, and it puts a new sub-mission above existing warnings at once. A new warning starts at the bottom and rises at the next LateUpdate, normally in the same frame. If some caller shows a warning from its own later LateUpdate, the row could sit at the bottom for one frame, which I accept.

Tags need care because they are shared between the two kinds. If a tag first used for a sub-mission is later passed to SetWarningText, the existing row is reused, as it is now. It stays in sub_rows, and the time recorded for it is never read, since only members of warning_rows are compared. I write the time before RenderNode, so that a row in warning_rows always has an entry by the time LateUpdate looks it up, even if rendering throws.

Compatibility is straightforward. STGUI holds this component in a public boss_text field, and every public method keeps its signature. dic_txts stays public with the same contents. Because it is public, other code might destroy rows it finds there; that still has to be checked, but ArrangeRows skips destroyed entries so the extra lists do not introduce a failure. The timed overload continues to set is_warning, since other code may read it, although placement no longer depends on it. The three creation branches repeat the same instantiate and register steps, so they can share one AddRow.

A play-mode test should pin the order by comparing sibling indices. Two sub-missions followed by a third after a timed warning should read first, second, third, then the warning. Warnings at 30 and 5 should settle as 5 above 30 after a frame, and reverse if the second is refreshed to 40. An untimed warning should sit under both, equal times should keep first-shown order, and completing the top warning should drop it below the live one. Showing a known tag again should create no additional row.

@@ -3,10 +3,12 @@
  * while sub-mission and warning rows are created from inactive templates on first use. They are
  * stored in dic_txts under the caller's tag and later reused. Rows are hidden rather than
  * destroyed, so a later call with the same tag shows the same row again. Sub and warning rows
- * share one dictionary, so a tag names only one row.
+ * share one dictionary, so a tag names only one row. Sub rows come first, in the order they were
+ * first shown, and warning rows follow with the least time left on top.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,14 @@
 
 	public Dictionary<object, UI_STG_BOSS_ITEM> dic_txts = new Dictionary<object, UI_STG_BOSS_ITEM>();
 
+	// Created rows in display order, one list per section.
+	private readonly List<UI_STG_BOSS_ITEM> sub_rows = new List<UI_STG_BOSS_ITEM>();
+
+	private readonly List<UI_STG_BOSS_ITEM> warning_rows = new List<UI_STG_BOSS_ITEM>();
+
+	// Time left per warning row; infinity stands for no countdown.
+	private readonly Dictionary<UI_STG_BOSS_ITEM, float> warning_times = new Dictionary<UI_STG_BOSS_ITEM, float>();
+
 	/// <summary>
 	/// Templates stay inactive; only clones are switched on.
 	/// </summary>
@@ -32,6 +42,28 @@
 		part_main.SetActive(value: false);
 		tp_sub_item.SetActive(value: false);
 		tp_warning_item.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Sorts warnings once per frame, after all countdowns are updated, so rows ticking one after
+	/// another do not swap back and forth. Equal times keep their order.
+	/// </summary>
+	private void LateUpdate()
+	{
+		bool moved = false;
+		for (int i = 1; i < warning_rows.Count; i++)
+		{
+			for (int j = i; j > 0 && warning_times[warning_rows[j]] < warning_times[warning_rows[j - 1]]; j--)
+			{
+				// Swaps the two neighbours.
+				warning_rows.Reverse(j - 1, 2);
+				moved = true;
+			}
+		}
+		if (moved)
+		{
+			ArrangeRows();
+		}
 	}
 
 	public void SetMainMSNText(string content, Sprite sp = null)
@@ -45,44 +77,24 @@
 	{
 		if (!dic_txts.ContainsKey(tag))
 		{
-			// Inserts a new sub row one position above the first child flagged is_warning, or at
-			// the top if none is flagged. With a warning at index 4, the clone takes index 3, and
-			// the former index-3 child and the warning move to 4 and 5.
-			int siblingIndex = 0;
-			for (int i = 0; i < base.transform.childCount; i++)
-			{
-				if (base.transform.GetChild(i).GetComponent<UI_STG_BOSS_ITEM>().is_warning)
-				{
-					siblingIndex = i - 1;
-					break;
-				}
-			}
-			GameObject gameObject = UnityEngine.Object.Instantiate(tp_sub_item, base.transform);
-			gameObject.SetActive(value: true);
-			gameObject.transform.SetSiblingIndex(siblingIndex);
-			UI_STG_BOSS_ITEM component = gameObject.GetComponent<UI_STG_BOSS_ITEM>();
-			dic_txts.Add(tag, component);
-			RebuildLayout();
+			AddRow(tag, tp_sub_item, sub_rows);
 		}
 		dic_txts[tag].gameObject.SetActive(value: true);
 		dic_txts[tag].RenderNode(content, sp);
 	}
 
 	/// <summary>
-	/// This overload does not set is_warning, so rows created through it do not affect where sub
-	/// rows go.
+	/// Shows a warning without a countdown, which ranks below every warning that has one. This
+	/// overload does not set is_warning.
 	/// </summary>
 	public void SetWarningText(object boss, string content)
 	{
 		if (!dic_txts.ContainsKey(boss))
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(tp_warning_item, base.transform);
-			gameObject.SetActive(value: true);
-			UI_STG_BOSS_ITEM component = gameObject.GetComponent<UI_STG_BOSS_ITEM>();
-			dic_txts.Add(boss, component);
-			RebuildLayout();
+			AddRow(boss, tp_warning_item, warning_rows);
 		}
 		dic_txts[boss].gameObject.SetActive(value: true);
+		warning_times[dic_txts[boss]] = float.PositiveInfinity;
 		dic_txts[boss].RenderNode(content);
 	}
 
@@ -90,15 +102,11 @@
 	{
 		if (!dic_txts.ContainsKey(boss))
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(tp_warning_item, base.transform);
-			gameObject.SetActive(value: true);
-			UI_STG_BOSS_ITEM component = gameObject.GetComponent<UI_STG_BOSS_ITEM>();
 			// Only this timed overload marks the row as a warning.
-			component.is_warning = true;
-			dic_txts.Add(boss, component);
-			RebuildLayout();
+			AddRow(boss, tp_warning_item, warning_rows).is_warning = true;
 		}
 		dic_txts[boss].gameObject.SetActive(value: true);
+		warning_times[dic_txts[boss]] = ((time_left < 0f) ? float.PositiveInfinity : time_left);
 		dic_txts[boss].RenderNode(content, node, time_left, time_total);
 	}
 
@@ -118,8 +126,35 @@
 	{
 		if (dic_txts.ContainsKey(boss))
 		{
+			warning_times[dic_txts[boss]] = float.PositiveInfinity;
 			dic_txts[boss].RenderNode(dic_txts[boss].txt.text + "(" + SingletonCMN<GlobalLocalization>.self.GetLocalizedString("CMN", "complete").ToUpper() + ")", node, -1f, -1f);
 		}
+	}
+
+	private UI_STG_BOSS_ITEM AddRow(object tag, GameObject template, List<UI_STG_BOSS_ITEM> section)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(template, base.transform);
+		gameObject.SetActive(value: true);
+		UI_STG_BOSS_ITEM component = gameObject.GetComponent<UI_STG_BOSS_ITEM>();
+		dic_txts.Add(tag, component);
+		section.Add(component);
+		ArrangeRows();
+		return component;
+	}
+
+	/// <summary>
+	/// Places sub rows and then warning rows after all other children, skipping destroyed rows.
+	/// </summary>
+	private void ArrangeRows()
+	{
+		foreach (UI_STG_BOSS_ITEM row in sub_rows.Concat(warning_rows))
+		{
+			if (row != null)
+			{
+				row.transform.SetAsLastSibling();
+			}
+		}
+		RebuildLayout();
 	}
 
 	/// <summary>
